When an attached order is entered by distance away, the displayed minimum and maximum trigger prices cannot be applied, so users must work out the matching distance by hand. Let them pick either bound in that mode too, with the distance following the chosen price.

The two bound commands copy MinTriggerPrice or MaxTriggerPrice into TriggerPrice, and their CanExecute checks combine the visible flag with a negated IsDistanceAwayMode. A user who enters the order as a distance can therefore see a bound but cannot take it. The restriction makes sense for the present bodies, since they write only the trigger price and leave the distance alone, and in this mode the distance is the leading value.

Just dropping the mode check is not enough. The price would move to the bound while DistanceAway kept its old value, and the next recalculation from the distance would probably put the old price back. So I set the trigger price first and then, in distance-away mode, assign DistanceAway from GetDistanceAway(), which turns the current trigger price into a distance. Both commands need the same two steps, so they share one private helper. Switching the mode off during the click would also work, but it would change the user's chosen way of entering the order.

Take IsDistanceAwayMode true, IsMinPriceVisible true and MinTriggerPrice 1.2050. Today the check evaluates to false and nothing can be applied. With the new lines it is true, TriggerPrice becomes 1.2050 and DistanceAway is recomputed from that price. With the mode off, the check already gives true for a visible bound, and the command still assigns only TriggerPrice directly. A hidden bound stays unavailable in both modes.

If a bound is null, TriggerPrice becomes null as it does now, and I leave the distance untouched because there is no price to derive it from. For a trailing order the helper does not set the trailing distance itself, which matches what the commands do today. Tests should pin both commands in both modes, the hidden bound, and the round trip: after applying a bound in distance-away mode, TriggerPrice should still equal that bound. That last point depends on the stop and limit conversions being exact inverses at market precision, which still has to be checked.

@@ -921,27 +921,39 @@
 		#region Private members
 
 		/// <summary>
-		/// Both commands copy a displayed bound into TriggerPrice. They can run only outside
-		/// distance-away mode and while that bound is visible.
+		/// Both commands copy a displayed bound into TriggerPrice. They can run while that bound
+		/// is visible; in distance-away mode the distance is updated to match.
 		/// </summary>
 		private bool CanSetMinTriggerPriceCommand()
 		{
-			return !IsDistanceAwayMode && IsMinPriceVisible;
+			return IsMinPriceVisible;
 		}
 
 		private void OnSetMinTriggerPriceCommand()
 		{
-			TriggerPrice = MinTriggerPrice;
+			ApplyTriggerPriceBound(MinTriggerPrice);
 		}
 
 		private bool CanSetMaxTriggerPriceCommand()
 		{
-			return !IsDistanceAwayMode && IsMaxPriceVisible;
+			return IsMaxPriceVisible;
 		}
 
 		private void OnSetMaxTriggerPriceCommand()
 		{
-			TriggerPrice = MaxTriggerPrice;
+			ApplyTriggerPriceBound(MaxTriggerPrice);
+		}
+
+		/// <summary>
+		/// In distance-away mode the distance drives the trigger price, so it has to be derived
+		/// from the bound as well; otherwise the old distance would bring the old price back.
+		/// </summary>
+		private void ApplyTriggerPriceBound(decimal? bound)
+		{
+			TriggerPrice = bound;
+
+			if (IsDistanceAwayMode && bound.HasValue)
+				DistanceAway = GetDistanceAway();
 		}
 
 		/// <summary>
